Reading a pin state from a command payload breaks for some numbers. The field is three characters wide, so it can carry up to 999. A number from 3 to 255 ends up stored as 2, but 256 or more throws OverflowException and the state is never set. A number below 0 fails the same way.

Any number read from the payload should be brought into the 0 to 2 range: too high stores 2, below 0 stores 0. One oversized field should not abort handling of a command. Callers will no longer get OverflowException for such numbers; direct assignment to the property must behave as it does now.

SetEPACommandPayload reads a number from the start of the payload through C1Packet.ConvertStringToNumber, passes it to Convert.ToByte and assigns the result to the pin state property. The setter behind that property is tolerant: anything above 2 becomes 2. So the class already has a policy for a state that is too large, and that policy is to limit it, not refuse it. The payload path only follows that policy part of the way.

The cause is the order of the two steps. The number is narrowed to a byte first and limited second, so the limit never sees a number that does not fit in a byte. The field is three characters wide, which leaves everything from 256 to 999 able to reach Convert.ToByte and throw there. The setter's own lower check, which turns anything below 0 into 0, shows the same problem from the other side: its local is a Byte, so the condition can never be true. A negative number would have to be caught before the narrowing, and today it throws as well.

Two payloads make the gap plain. With "200" the conversion gives 200, the setter cuts it to 2, and 2 is stored. With "300" Convert.ToByte throws OverflowException, the setter never runs, and the old state stays. Both fields are equally out of range, yet one is absorbed and the other escapes to whoever is handling the command. Once the limit comes first, "300" becomes 2 before it is narrowed and is stored just like "200", while "001" still stores 1.

I want the limiting rule in one place that accepts a wide number and returns a Byte, used by both the setter and the payload reader. An Int64 parameter is wide enough for anything a three-character field can express, and it makes the below-zero branch reachable. The setter passes its Byte in, which widens implicitly, and gets the same answer as before: 0, 1 and 2 unchanged, everything higher becomes 2. Its validity check and its notification stay where they are.

I considered catching OverflowException in the payload reader, but the exception does not say whether the number was too high or too low, so I would have to guess between 2 and 0. Limiting inline in the reader would work, yet it would leave a second copy of the bounds beside the setter's, free to drift apart. Widening the property is out of the question, because its Byte type is what other code uses. Ignoring an out-of-range field and keeping the old state would contradict what already happens for 3 to 255.

The reader still has to turn the converter's result into something wide, and Convert.ToInt64 is the natural replacement for Convert.ToByte because it offers the same range of argument types. Text that is not a number at all is a separate matter: whatever the converter does with it today, it keeps doing, since I only touch what happens to the number it returns. I do not know whether the converter ever returns a negative number for a field such as "-01"; that still has to be checked, but if it does, the result is now 0.

Notification does not change for payloads that already decode. The setter raises PropertyChanged outside its inequality test, so a field of "200" arriving while 2 is stored still raises it, even though the setter now receives 2 and skips the store. The holding class CTIMP017GPIO_Exp_Output copies this record, assigns its ID and forwards config and macro strings, none of which depends on how a payload is decoded. The visible difference is for a caller that relied on OverflowException to spot a bad field, and I think that is unlikely given that 3 to 255 never signalled anything.

Tests should pin the boundaries through the payload: "000", "001" and "002" store themselves, while "003", "255", "256" and "999" all store 2, with no exception for the last two. Assigning 3 and 255 directly to the property should also give 2, to show the setter kept its behaviour. The comments that describe the overflow and the read path need to match the new order.

@@ -3,7 +3,8 @@
  * turns it into the text forms the EPA protocol code exchanges. Each setter clamps or checks its
  * value before storing it and then raises PropertyChanged unless SetSendNotification has turned
  * notifications off. Only the pin state travels in the command payload: it is written and read
- * back as a 3-character number field through C1Packet's conversion helpers. The config, group and
+ * back as a 3-character number field through C1Packet's conversion helpers, and a number read from
+ * that field is limited to 0, 1 or 2 before it is narrowed to a byte. The config, group and
  * macro strings tag the record with block number 2 and the current ID.
  */
 using System;
@@ -76,9 +77,7 @@
       {
         if (value != _TIMP017GPIO_Exp_OutputPIN.TIMP017GPIO_Exp_OutputPIN_PIN_STATE)
         {
-          Byte timp017gpio_exp_outputpin_pin_state = value;
-          if (timp017gpio_exp_outputpin_pin_state > 2) timp017gpio_exp_outputpin_pin_state = 2;
-          if (timp017gpio_exp_outputpin_pin_state < 0) timp017gpio_exp_outputpin_pin_state = 0;
+          Byte timp017gpio_exp_outputpin_pin_state = LimitTIMP017GPIO_Exp_OutputPIN_PIN_STATE(value);
           if (IsValidTIMP017GPIO_Exp_OutputPIN_PIN_STATE(timp017gpio_exp_outputpin_pin_state)) _TIMP017GPIO_Exp_OutputPIN.TIMP017GPIO_Exp_OutputPIN_PIN_STATE = timp017gpio_exp_outputpin_pin_state;
         }
         if (_SendNotification) OnPropertyChanged("TIMP017GPIO_Exp_OutputPIN_PIN_STATE");
@@ -280,14 +279,17 @@
     }
 
     /// <summary>
-    /// Reads from offset 0 with a width of 3 through C1Packet.ConvertStringToNumber. Convert.ToByte
-    /// throws OverflowException for results above 255, and the setter clamps results from 3 to 255
-    /// down to 2.
+    /// Reads from offset 0 with a width of 3 through C1Packet.ConvertStringToNumber. The result is
+    /// limited before it is narrowed to a byte, so 200 and 300 both store 2, and a result below 0
+    /// stores 0.
     /// </summary>
     public virtual void SetEPACommandPayload(String payload)
     {
       int location = 0;
-      TIMP017GPIO_Exp_OutputPIN_PIN_STATE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref location, TIMP017GPIO_Exp_OutputPIN_PIN_STATE_MaxParameterSize));
+
+      // The field can carry numbers that do not fit in a Byte, so keep the result wide until it is limited
+      Int64 fieldValue = Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref location, TIMP017GPIO_Exp_OutputPIN_PIN_STATE_MaxParameterSize));
+      TIMP017GPIO_Exp_OutputPIN_PIN_STATE = LimitTIMP017GPIO_Exp_OutputPIN_PIN_STATE(fieldValue);
     }
 
     /// <summary>
@@ -302,6 +304,28 @@
     #endregion
 
     #region Validation Methods
+
+    /// <summary>
+    /// Brings any number into the pin state range: above 2 gives 2, below 0 gives 0. Takes an Int64
+    /// so that numbers too large or too small for a Byte can be limited before they are narrowed.
+    /// </summary>
+    private static Byte LimitTIMP017GPIO_Exp_OutputPIN_PIN_STATE(Int64 number)
+    {
+      Byte retVal;
+      if (number > 2)
+      {
+        retVal = 2;
+      }
+      else if (number < 0)
+      {
+        retVal = 0;
+      }
+      else
+      {
+        retVal = (Byte)number;
+      }
+      return retVal;
+    }
 
     /// <summary>
     /// Accepts 0, 1 and 2; with a step of 1 from 0, the step test passes every value inside that
